Stopping the presence submenu thread is racy. If the submenu is stopped soon after it is created, the call that closes the menu can run before the menu window exists. That call then fails, and the menu and its message loop are left running. Or the menu reference is cleared while the background thread is still setting the menu up, and that thread crashes with a null reference. Stopping the submenu should always close the menu and end its thread, however soon after start-up it happens, and should never crash the background thread.

The constructor starts an STA thread that runs showSubMenu. That method reads the m_menu field, calls Show() and then hideMenu() on it, and enters Application.Run(). The Show/hide step exists so that the form's window handle is created on that thread. stopThread, which can run on any other thread, copies m_menu into a local, queues a close/dispose/ExitThread lambda with m_menu.BeginInvoke, and then sets m_menu to null so that a second call does nothing.

Nothing orders the two threads. The comment in showSubMenu says the handle exists "before any call reaches it from another thread", but nothing enforces that. This causes two failures. First, if stopThread runs before the new thread has reached Show(), the form has no handle and BeginInvoke throws. The catch block logs a warning, but m_menu is not cleared and nothing is queued. The thread then shows the menu and sits in Application.Run() forever. The thread is a foreground thread, so it can probably keep the process alive. Second, if stopThread runs after Show() has created the handle but before hideMenu(), BeginInvoke succeeds and m_menu is set to null. The submenu thread then evaluates m_menu.hideMenu() on a null field and throws a NullReferenceException. That exception is unhandled on a worker thread, which takes the process down.

Here are two concrete timelines. In the first, the handler constructs the thread and calls stopThread right away. Today the BeginInvoke in stopThread throws InvalidOperationException, "Exception caused in stopThread()" is logged, and the menu thread survives. With the fix, stopThread blocks until the menu has been shown and hidden. It then queues the close, logs "Submenu thread stopped.", and the thread leaves its message loop. In the second timeline, stopThread lands between Show() and hideMenu(). Today that produces the null dereference on the submenu thread. With the fix, stopThread is still waiting at that point, and the thread works on its own reference, which cannot be nulled.

The fix therefore has two parts. The thread must not depend on a field that stopThread clears. I give it the menu directly by switching to ParameterizedThreadStart and passing subMenu to Start. showSubMenu then casts the state object to LyncSubMenu and uses that local throughout. I keep the m_menu field and its clearing exactly as they are, because the "second call does nothing" behaviour relies on them. The other part is that stopThread must not marshal to the form before the handle exists. A ManualResetEvent, created unsignalled and set by the submenu thread after hideMenu(), expresses exactly that, and stopThread waits on it just before BeginInvoke.

Other options come to mind. Checking IsHandleCreated in stopThread and returning early would avoid the exception but leave the thread running, which is the worse half of the problem. Capturing m_menu into a local at the top of showSubMenu would also be enough: with the wait, stopThread only nulls the field after the submenu thread has shown and hidden the menu. Passing the menu as the thread argument removes that window as well, without relying on the wait.

The main risk of a wait is hanging. If Show() or hideMenu() throws, the event would never be set and stopThread would block forever. So the Set() goes in a finally block around the Show/hide pair. Any exception still propagates on that thread as it does today. stopThread is released, and its BeginInvoke either works or fails into the existing catch and warning log. I use an untimed WaitOne because the only thing being waited for is two synchronous calls on a thread that has already been started. The one case that would deadlock is stopThread being called from inside the menu's own Show() handlers on the submenu thread. SubMenuHandler probably does not do that, but it is worth checking.

Calls from outside keep their shape. SubMenuHandler still constructs SubMenuShowThread with its LyncSubMenu and later calls stopThread(). The public constructor and stopThread signatures do not change, and showSubMenu is private, so changing its parameter breaks nothing. The log texts stay as they are. I extend the comment in showSubMenu so that it describes the signal instead of claiming an ordering nobody enforces, and I add a short comment on the field and on the thread start.

A test should construct the thread with a real LyncSubMenu and call stopThread immediately, repeating this many times. It should check that no InvalidOperationException warning is logged, that no unhandled exception occurs, and that the submenu thread terminates, for example by joining it with a timeout. A second call to stopThread should remain a silent no-op.

@@ -7,6 +7,9 @@
     {
         private LyncSubMenu m_menu;
         private System.Threading.Thread m_subMenuThread;
+        // Signalled by the submenu thread once the menu has been shown and hidden, i.e. once its
+        // window handle exists and calls can be marshalled to it.
+        private System.Threading.ManualResetEvent m_menuReady = new System.Threading.ManualResetEvent(false);
 
         public SubMenuShowThread(LyncSubMenu subMenu)
         {
@@ -15,11 +18,13 @@
 
             if (m_subMenuThread == null)
             {
-                m_subMenuThread = new System.Threading.Thread(new System.Threading.ThreadStart(showSubMenu));
+                // The menu is handed to the thread directly so that clearing m_menu in stopThread
+                // cannot pull it away from the thread while it is still being set up.
+                m_subMenuThread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(showSubMenu));
                 // STA is required because the menu is a Windows Forms window, and those must live
                 // on a single-threaded apartment thread.
                 m_subMenuThread.SetApartmentState(System.Threading.ApartmentState.STA);
-                m_subMenuThread.Start();
+                m_subMenuThread.Start(subMenu);
                 LyncLogger.logMessage("Started submenu thread.", MessageType.MESSAGE_DEBUG);
             }
         }
@@ -35,6 +40,9 @@
                     // Close the menu on its own thread, then stop the message loop that's handling
                     // that thread. This kills the whole thing
                     LyncSubMenu menu = m_menu;
+                    // The submenu thread may not have created the window handle yet; BeginInvoke
+                    // would throw without it, so wait until the menu has been shown once.
+                    m_menuReady.WaitOne();
                     m_menu.BeginInvoke(new Action(() =>
                     {
                         menu.Close();
@@ -52,12 +60,22 @@
             }
         }
 
-        private void showSubMenu()
+        private void showSubMenu(object state)
         {
+            LyncSubMenu menu = (LyncSubMenu)state;
+
             // The menu is shown once and then hidden, so its window handle exists before any call
-            // reaches it from another thread.
-            m_menu.Show();
-            m_menu.hideMenu();
+            // reaches it from another thread. stopThread waits for the signal before marshalling
+            // calls to it; the signal is also given if showing fails, so stopThread never hangs.
+            try
+            {
+                menu.Show();
+                menu.hideMenu();
+            }
+            finally
+            {
+                m_menuReady.Set();
+            }
 
             // keeps the thread running: the Windows Forms message loop, which also runs the calls
             // passed on to the menu
